The record count, across and down boxes and the two margin boxes on the label form can only be changed by retyping. Clearing one to enter a new number passes through an empty box, and the settings briefly take a fallback value such as one record or a margin of 10. Let the Up and Down arrow keys step these boxes: counts by 1, never below 1, and records per page never past the number of records available; margins by 1, or by 0.1 with Shift, stopping at 0. Typing must keep working as it does now.

The five boxes are driven entirely by their text. Each change of text goes to a handler that stores the value in MyProject, and when the text cannot be used the handler stores a fallback: PageRecordCnt becomes 1 for the record count, and MarjinY becomes 10.0 for the vertical margin. The other three boxes very probably follow the same pattern. So someone who wants to go from 3 records to 4 and clears the box first has a moment where the project holds 1, although nobody asked for that.

The fallback itself is reasonable for text that is not a number, so I leave it alone. What is missing is a way to nudge a value without passing through an unusable state. These are settings people adjust by small amounts while looking at a layout, and the arrow keys are the natural gesture for that. In a single-line box Up and Down only move the caret, so little is lost by giving them this job, but it is a visible difference: in these five boxes they no longer move it when the text is a number.

I could swap the boxes for NumericUpDown controls, but the existing handlers cast their sender to TextBox, and other code probably reads the Text of these fields, so that reaches much further than the need. Instead I assign the new Text and let the TextChanged handlers do what they already do for typing. The stepping code never writes to MyProject itself, so there remains one path by which a value is stored, and whatever refresh follows typing also follows a step.

Counts and margins need separate handlers because their rules differ. A count is an integer with a floor of 1. For txtRec there is also a ceiling: its text handler puts a count above AllRecCount back to 1, so an unchecked Up at the limit would jump from the largest value to the smallest. I compare against AllRecCount before assigning and simply stay put. The across and down boxes get no such ceiling, since the limit concerns only txtRec here.

With txtRec at "3" and five records available, Up today leaves both text and setting at 3; with the new handler the text becomes "4" and the text handler stores 4. At "5" with the same five records, Up leaves "5" in place, whereas typing 6 still falls back to 1. At "1", Down leaves "1". Text such as "abc" does not parse, so the key is not marked handled and the box treats it as it does now.

For margins the step is 1, or 0.1 with Shift, written back with two decimals. "10.00" and Up gives "11.00", while Shift and Down gives "9.90". From "0.50", Down gives "0.00" rather than "-0.50". A negative margin that was typed by hand is not forced to zero: Down leaves it where it is and Up brings it closer to zero. A typed third decimal is rounded away by the first step, which seems acceptable. Parsing and formatting both use the current culture, so a decimal comma survives the round trip.

I hook the events in the constructor, after InitializeComponent has created the boxes. The main form creates frmLabel directly and labelDelete derives from it, so both get the same behaviour without a change of their own. Setting Text sends the caret back to the start, so I put it at the end afterwards. The count handler compares KeyData, which means only the bare arrows step a count and Shift with an arrow keeps its normal selection behaviour there. In the margin boxes Shift is taken for the fine step instead.

A test should pin down the edges: a count of 1 with Down, txtRec at AllRecCount with Up, a margin of 0.50 with Down, and a negative margin in both directions. It should also check that the stored setting follows the text after one step, and that unparsable text is left untouched. Holding a key down in the across or down box repeats whatever work the text handler does, so it is worth checking by hand that this stays responsive.

@@ -100,6 +100,14 @@
 		{
 			txtMarjinY_TextChanged();
 		}
+		private void txtCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			txtCount_KeyDown(sender, e, 0);
+		}
+		private void txtMarjin_KeyDown(object sender, KeyEventArgs e)
+		{
+			txtMarjin_KeyDown(sender, e, 0);
+		}
 		private void radioKind1_CheckedChanged(object sender, EventArgs e)
 		{
 			radioKind1_CheckedChanged(sender);
@@ -334,6 +342,12 @@
 			// graphics.
 			pri_myGraph = new My.MyGraphics(My.MyClass.FrmDesignObj.pic.Width, My.MyClass.FrmDesignObj.pic.Height);
 			pub_myGraph = pri_myGraph;
+			// Up and Down step the count and margin boxes.
+			txtRec.KeyDown += txtCount_KeyDown;
+			txtWRec.KeyDown += txtCount_KeyDown;
+			txtHRec.KeyDown += txtCount_KeyDown;
+			txtMarjinX.KeyDown += txtMarjin_KeyDown;
+			txtMarjinY.KeyDown += txtMarjin_KeyDown;
 		}
 		private void frmLabel_Load()
 		{
@@ -657,6 +671,24 @@
 				My.MyClass.MyProject.PageRecordCnt = 1;
 			}
 		}
+		private void txtCount_KeyDown(object sender, KeyEventArgs e, int in_Dummy)
+		{
+			System.Windows.Forms.TextBox all = (System.Windows.Forms.TextBox)sender;
+			int now;
+			if ((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || int.TryParse(all.Text, out now) == false)
+			{
+				return;
+			}
+			e.Handled = true;
+			int next = (e.KeyData == Keys.Up) ? now + 1 : now - 1;
+			// txtRec_TextChanged resets a count above AllRecCount to 1, so stepping stops at the
+			// limit instead. The new text is stored by the box's own TextChanged handler.
+			if (next >= 1 && (all != txtRec || next <= My.MyClass.AllRecCount))
+			{
+				all.Text = next.ToString();
+				all.SelectionStart = all.Text.Length;
+			}
+		}
 		private void txtHRec_TextChanged(object sender)
 		{
 			System.Windows.Forms.TextBox all = (System.Windows.Forms.TextBox)sender;
@@ -783,6 +815,21 @@
 				str = ex.Message;
 				My.MyClass.MyProject.MarjinY = 10.0;
 			}
+		}
+		private void txtMarjin_KeyDown(object sender, KeyEventArgs e, int in_Dummy)
+		{
+			System.Windows.Forms.TextBox all = (System.Windows.Forms.TextBox)sender;
+			double now;
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || double.TryParse(all.Text, out now) == false)
+			{
+				return;
+			}
+			e.Handled = true;
+			double step = e.Shift ? 0.1 : 1.0;
+			// Down stops at 0; a negative margin typed by hand is kept, not raised to 0.
+			double next = (e.KeyCode == Keys.Up) ? now + step : Math.Max(Math.Min(now, 0.0), now - step);
+			all.Text = next.ToString("#0.00");
+			all.SelectionStart = all.Text.Length;
 		}
 		private void radioKind1_CheckedChanged(object sender)
 		{
